Saving automation settings and loading them again should give back the same list, and today it may not. Each entry is inserted twice under one key, loading asks for no order although the first row counts as the master entry, and a load during a save can see a half-replaced table.

Store every entry once, and return entries in saved order with the master first. Rows already doubled under one key should come back once. A load that meets a running save should wait for it. Saving should report success only when every entry was stored, not just the last.

The contract I want is simple: whatever list goes into SaveAutomateEntries comes out of LoadAutomateEntries, with the same number of entries in the same order. The query methods lean on that, because they take index 0 as the master entry and everything from index 1 on as the rest. The present lines break that contract in more than one way, and the faults reinforce each other, so I treat them as one piece of work.

The first fault is in the insert loop. It creates the command, awaits ExecuteNonQuery, and then awaits ExecuteNonQuery again to get the count for intolrows. Nothing replaces the command in between, so the same INSERT with the same AutomateEntryID runs twice. What happens next depends on the table. If AutomateEntryID is unique there, the second run violates the key and the save probably fails altogether. If it is not, every entry is stored as a pair. I can't settle which from this code, but neither outcome is right.

A concrete input shows the damage in the second case. I save three entries: a master with Active true, then two rules with Active false. Under the present lines the table ends up with six rows on three keys. If they come back in insertion order, index 0 and index 1 are both the master. AutomateCorrespondenceActive(false) starts its loop at 1, finds the master's copy active, and treats that as an active rule although neither rule is on. With one insert per entry there are three rows, the loop looks at the two inactive rules, and it finds nothing active.

The second fault is ordering. The SELECT has no ORDER BY, so the database may return rows in any order it likes. Usually that will be insertion order, which is why the assumption looks safe, but nothing guarantees it. Take a master with SendSMS true and one rule with SendSMS false. If the rule happens to come back first, AutomateCorrespondences tests the rule's flag at index 0 and misses the master's. Sorting by AutomateEntryID puts the master back at index 0, because its key is drawn first.

That relies on the sequence handing out rising values within one save. A sequence probably does, and the keys are drawn one after another in list order, but it is worth confirming that SdlSequence never wraps or gives out values out of order. The alternative is a separate position column. That would change the stored table and need a migration for something the key already expresses, so I prefer the key.

The third fault is the NOLOCK hint. It lets a load read uncommitted work, and a save is a delete followed by inserts. A load that lands just after the delete can see an empty table, and one that lands a little later can see the master without its rules. The transaction protects the stored rows, but it does nothing for a reader that has opted out of locking.

Simply dropping the hint narrows that window without quite closing it. Under ordinary read-committed locking a reader can let go of an early row before the delete begins, then wait, and carry on into the new rows, which gives a mixture of two lists. TABLOCK takes a shared lock on the table for the whole statement. A load therefore waits for a running save, and a save waits for a running load, while loads do not block one another. For a settings table that is probably small, that is a fair price.

Since loads now wait, I want the save to hold its locks briefly. Today the keys are drawn inside the loop that runs after the delete, so each sequence call lengthens the time the table is locked. I move all of that ahead of the delete: the loop only draws keys and collects the command texts in a list, and a private helper then empties the table and runs the collected inserts. The collecting stays at the same place in the method, after the transaction has begun, so a failure while drawing a key is handled as it is now.

Then there are rows that are already doubled. Fixing the insert alone leaves existing installations with pairs until someone saves again, and a settings screen that loads six entries and saves six would make the pairs permanent under fresh keys. So loading also selects AutomateEntryID and skips a row whose key equals the one before it. The ORDER BY puts equal keys next to each other, so remembering one previous key is enough. In the example above, the six stored rows load as three even before the next save.

I considered SELECT DISTINCT for that and decided against it. It compares the settings, not the identity of the row, so two entries a user deliberately made identical would collapse into one. Comparing keys drops only the copies the double insert made. Pairs that were already loaded and saved again carry different keys and can't be told apart from real entries, so they stay, and a user has to remove them by hand.

I put the key last in the column list, at ordinal 7. The existing reads at 0 to 6 then keep their positions, and only the comment about ordinals needs to change. I compare the key as the boxed value from GetValue, because I don't know whether the column is a 32-bit or 64-bit integer and equality within one column doesn't need to know. A null key never counts as a repeat, so rows without a key are all returned.

The return value needs care too. The variable saved is overwritten on every pass, so it reflects only the last entry. The helper counts the inserts that report a row and compares that with the number of commands. I thought about rolling back when the count falls short, but a trigger or a connection setting can suppress row counts even though the rows were written, and a rollback would then make saving impossible where it works today. I keep the commit and let the answer be false, which is what the last entry already gives in that case. The web controllers pass on this bool and the loaded list, so the method signatures stay as they are.

The literals 0 and 1 in the query methods become a named master position. It changes no result, but the rule that saving, sorting and querying all depend on is then written down once, beside the reason for it. The header comment also has to change, since it says rows come back in table order.

A test against a scratch database should save a master and two rules with distinct texts, check that exactly three rows exist, and check that they load in the same order. A second should insert a pair under one key directly and expect one entry back, next to two identical entries under different keys that must both survive. A third should save an active master with inactive rules and expect AutomateCorrespondenceActive to give true for true and false for false. The locking is harder to pin down. Holding a save's transaction open and checking that a load does not complete until it commits would cover it.

@@ -1,9 +1,10 @@
 /*
  * Saves, reloads and queries a list of automation settings rows kept in the
  * GarletorAutomateEntries table. Saving replaces the whole table inside one transaction, so a
- * failure leaves the previous rows in place. Loading reads every row back in table order into a
- * list. The two query methods each load the list again on every call and treat the first row as a
- * master entry, separate from the rows after it.
+ * failure leaves the previous rows in place. Loading reads the rows back in the order in which
+ * they were saved, by ascending AutomateEntryID, and returns each key once. A load that meets a
+ * running save waits for it. The two query methods each load the list again on every call and
+ * treat the first row as a master entry, separate from the rows after it.
  */
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -21,8 +22,21 @@
     /// </summary>
     public class AutomateCorrespondence
     {
+        #region Constants
+
+        // The master entry is the first one of a saved list and the rules follow it. Saving draws
+        // its key first and loading sorts by key, so it keeps this position.
+        private const int MasterIndex = 0;
+
+        #endregion
+
         #region Public
 
+        /// <summary>
+        /// Replaces the stored list with the given one, one row per entry. The order of the list
+        /// is kept, so the master entry has to come first. Returns true only when every entry
+        /// was reported as stored, and false for a null or empty list.
+        /// </summary>
         public static async Task<bool> SaveAutomateEntries(List<AutomateEntry> pAutomateEntries)
         {
             bool saved = false;
@@ -36,15 +50,15 @@
 
                 try
                 {
-                    // The delete runs on the same transaction as the inserts, so the table is
-                    // emptied and refilled as one unit.
-                    DB.CreateCommand("DELETE FROM GarletorAutomateEntries", dbTran);
-                    await DB.ExecuteNonQuery();
+                    // All keys are drawn and all commands built before the table is touched, so
+                    // that loads have to wait only while the rows themselves are written.
+                    List<string> inserts = new List<string>();
 
                     foreach (AutomateEntry E in pAutomateEntries)
                     {
                         // Each row gets a fresh key from the sequence rather than reusing any
-                        // earlier AutomateEntryID, so keys change on every save.
+                        // earlier AutomateEntryID, so keys change on every save. They are drawn
+                        // in list order, which is the order that loading restores.
                         var Id = await SdlSequence.GetNextValue("GarletorAutomateEntries");
                         string cmd = "INSERT INTO GarletorAutomateEntries " +
                             "( AutomateEntryID," + 
@@ -66,12 +80,10 @@
                             E.DOCID.ToString() +                                                   
                             ")";
 
-                        DB.CreateCommand(cmd, dbTran);
-                        await DB.ExecuteNonQuery();
-
-                        var intolrows = await DB.ExecuteNonQuery();
-                        saved = intolrows > 0;
-                    }
+                        inserts.Add(cmd);
+                    }
+
+                    saved = await ReplaceRows(DB, dbTran, inserts);
 
                     dbTran.Commit();
                 }
@@ -95,16 +107,25 @@
             return saved;
         }
 
+        /// <summary>
+        /// Returns the stored entries in the order in which they were saved, the master entry
+        /// first. Rows that share one AutomateEntryID are copies of a single entry and are
+        /// returned once.
+        /// </summary>
         public static async Task<List<AutomateEntry>> LoadAutomateEntries()
         {
             List<AutomateEntry> entries = new List<AutomateEntry>();
 
             try
             {
-                // The column order here fixes the ordinals 0 to 6 read below, and AutomateEntryID
-                // is not selected, so changing the list means changing those indexes too.
-                string cmd = "SELECT Active,SendDOC,SendSMS,DOCName,SMSText,RuleValue,DOCID" +
-                    " FROM GarletorAutomateEntries WITH (NOLOCK)";
+                // The column order here fixes the ordinals 0 to 7 read below, with the key last,
+                // so changing the list means changing those indexes too.
+                // The shared table lock keeps a load from seeing a list that a save has only
+                // partly replaced.
+                string cmd = "SELECT Active,SendDOC,SendSMS,DOCName,SMSText,RuleValue,DOCID," +
+                    "AutomateEntryID" +
+                    " FROM GarletorAutomateEntries WITH (TABLOCK)" +
+                    " ORDER BY AutomateEntryID";
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
@@ -112,6 +133,8 @@
 
                     using (DbDataReader SQLdta = await DB.ExecuteReader(true))
                     {
+                        object previousKey = null;
+
                         while (await SQLdta.ReadAsync())
                         {
                             // Each row starts from the default value before its fields are filled
@@ -127,7 +150,15 @@
                             entry.RuleValue = SQLdta.GetInt32(5);
                             entry.DOCID = SQLdta.GetInt32(6);
 
-                            entries.Add(entry);
+                            // The rows are sorted by key, so copies of an entry directly follow
+                            // each other.
+                            object key = SQLdta.GetValue(7);
+                            if (!IsRepeatedKey(key, previousKey))
+                            {
+                                entries.Add(entry);
+                            }
+
+                            previousKey = key;
                         }
                     }
                 }
@@ -153,11 +184,11 @@
             {
                 if (pCheckStatus)
                 {
-                    return settings[0].Active;
+                    return settings[MasterIndex].Active;
                 }
                 else
                 {
-                    for (int i = 1; i < settings.Count; i++)
+                    for (int i = MasterIndex + 1; i < settings.Count; i++)
                     {
                         if (settings[i].Active)
                         {
@@ -174,10 +205,49 @@
         {
             List<AutomateEntry> settings = await LoadAutomateEntries();
             // Only the first row's SendSMS flag is consulted, and a missing first row gives false.
-            if (settings != null && settings.Count > 0 && settings[0].SendSMS)
+            if (settings != null && settings.Count > 0 && settings[MasterIndex].SendSMS)
                 return true;          
 
             return false;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Empties the table and runs each insert exactly once. Returns true only when every
+        /// insert reports a stored row. Commit and rollback are left to the caller.
+        /// </summary>
+        private static async Task<bool> ReplaceRows(IDatabase DB, DbTransaction dbTran, List<string> pInserts)
+        {
+            // The delete runs on the same transaction as the inserts, so the table is emptied and
+            // refilled as one unit.
+            DB.CreateCommand("DELETE FROM GarletorAutomateEntries", dbTran);
+            await DB.ExecuteNonQuery();
+
+            int stored = 0;
+
+            foreach (string insert in pInserts)
+            {
+                DB.CreateCommand(insert, dbTran);
+
+                if (await DB.ExecuteNonQuery() > 0)
+                {
+                    stored++;
+                }
+            }
+
+            return stored == pInserts.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a row carries the same key as the row before it. A missing key never
+        /// counts as a repeat.
+        /// </summary>
+        private static bool IsRepeatedKey(object pKey, object pPreviousKey)
+        {
+            return pKey != DBNull.Value && pKey.Equals(pPreviousKey);
         }
 
         #endregion
